The Bluetooth manager repeats the same small pieces of logic in several places, which makes it harder to read and easy to let drift apart. The three static entry points each look up the live manager in the same way. Three separate loops walk the device list to find one entry, by address or by name. The bond handler casts the same device twice, and the check for supported device names is buried inside the add routine.

This should be tidied so each piece is written once. Nothing a caller sees should change: the same devices are accepted, the same device becomes active, and bond changes give the same states.

The manager has three static entry points that are reached from outside an instance: the activity result forwarder, the bond-state forwarder and the static receiver registration. Each one starts with the same two lines. It asks DependencyService for ISRTBluetoothManager, then casts the result with `as` to BRADETOBluetoothManager, and it only goes on when the cast does not yield null. Nothing differs between the three copies, down to the local names that hold the intermediate interface. I want a single private static helper that returns the registered manager already cast, or null. The callers then become one null-conditional call, or one assignment where the static RegisterBroadcastReceiver needs the instance for several steps.

I keep the semantics of that lookup exactly. The helper uses `as`, so a different registered implementation still gives null and is silently skipped, as the summary on the static OnActivityResult promises. The registration from MainActivity and from the test harness both target this class, so in practice the cast succeeds. Still, the quiet skip is a documented contract and stays.

The second repeated shape is the walk over Devices. OnDeviceBondStateChanged loops over the tuples, takes Item1 and compares `device.Address == d.UID`. AddDevice loops and compares `d.UID == device.Address`. setActiveDevice loops and compares `i.Name == Name`. All three stop at the first match. All three ignore the int that sits in Item2. That is one search with three different conditions, so I plan a FindDevice that takes a `Func<ISRTBluetoothDevice, bool>`. It returns the first listed device that satisfies it, or null. Func comes from System, which the file already imports, so no new using is needed. I choose a predicate rather than two helpers, one for address and one for name. One search path is the whole point, and the name lookup in setActiveDevice is the only name-based use.

I also consider reaching for LINQ's FirstOrDefault over Devices. It would need a new System.Linq import and would still need the tuple projection at each call site. A small loop in one place is just as clear and keeps the file's existing style of explicit foreach loops.

In the bond handler, once the entry is found, the Connected branch and the Bonding branch each declare their own `bradetoDevice` from `d as BRADETOBluetoothDevice` and call SetState. The only real difference between them is which state they pass. I restructure it so the handler first works out the new state, or none, from the current state. The cast and the SetState call then happen once. I keep the `as` cast followed by a member call. That means that for a listed device which is somehow not a BRADETOBluetoothDevice, the failure is the same null dereference as today rather than a different cast exception. Devices created by AddDevice are always BRADETOBluetoothDevice, so this is a corner that should not arise. Still, I don't want the refactor to change its shape.

AddDevice itself mixes three concerns inside one deep if: the name filter, the duplicate check and the construction plus insertion. The filter condition is a self-contained predicate on BluetoothDevice. It requires the type to be Le, a non-null Name, and a case-insensitive match on CAMEO, CURIO or Portrait. It reads better as a static IsCompatibleDevice with the old "S0" comment beside it. AddDevice can then return null early when the filter fails and return the listed wrapper early when FindDevice finds the address. The construction path then sits at the method's top level. The order of evaluation inside the predicate is unchanged, with Type first, then Name, then the three Contains calls. The `found_devices = true` assignment stays before the filter, as its comment requires.

I keep the two insertion paths exactly as they are. When `found` is true, the add and OnDeviceFound are posted together to the main thread, and the new wrapper is returned before that posted work runs. When `found` is false, the add happens directly. The comment describing that still holds word for word, so it stays. I also leave the duplicated `Devices.Add((d_manager, rssi))` in the two branches alone. Merging them would mean moving the direct add into a lambda or the posted add out of one, and either changes which thread mutates the collection.

setActiveDevice keeps its order: stop the timer, stop the scan, then search. With FindDevice it becomes a lookup by exact name. If no device is found it returns false without touching activeDevice. Otherwise it assigns activeDevice and returns true. Its summary says the first exact match becomes active and a miss leaves the active device as it was. FindDevice returns the first match and the miss path never assigns, so the summary stays true.

An example for the bond path: suppose Devices holds one BRADETOBluetoothDevice whose UID is "AA:BB:CC:DD:EE:FF" and whose state is Bonding. A broadcast then arrives for that address with BondState Bonded. Today the static forwarder sees that the state is not Bonding, looks up the manager and calls OnDeviceBondStateChanged. The loop matches the address, reads Bonding, casts and sets Connected, then breaks. With the new lines, GetRegisteredManager returns the same instance. FindDevice returns the same entry, the computed state is Connected, and SetState is called once with Connected. If the device had been Connected instead, both versions set Disconnected. If it had been Disconnected, neither version calls SetState. An address that is not listed makes both versions do nothing.

An example for the add path: suppose a scan result arrives for an LE device named "Curio-7" at an address that is not yet listed. Today found_devices becomes true and the filter passes on the CURIO match. The loop finds nothing, a wrapper is built, and the add plus found event are posted to the main thread. After the refactor, found_devices becomes true, IsCompatibleDevice returns true and FindDevice returns null. The same wrapper is built and posted the same way. A device named "Speaker" sets found_devices and returns null in both versions. A second result for the already listed "Curio-7" address returns the existing wrapper in both versions, and it keeps its first rssi.

Other code reaches this class in a few ways. MainActivity registers it with DependencyService and forwards activity results to the static OnActivityResult. The device wrapper calls the static RegisterBroadcastReceiver and relies on its bool result. A test registers the type by its full name through reflection. None of those signatures, names or return values change. The new helpers are private and the public interface members keep their shapes. The static RegisterBroadcastReceiver still creates the receiver once and registers it. It still subscribes to activity state changes only on success, and it still returns false when the lookup fails.

I deliberately leave the scanner-stop code alone, even though tryToStartScan and StopScan both wrap `BLEScanner.StopScan(ScanningCallback)` in a try with console logging. In StopScan the same try also covers posting the ScanStopped status. Pulling the scanner call out would change what happens if posting failed, and the goal here is a change with no visible effect.

For tests, I would pin down the observable outcomes across this restructuring. retrieveKnownDevices followed by getDevices should list only LE devices whose names contain one of the three words, each address once. setActiveDevice should return true and set the active device for an exact listed name, and return false while leaving the previous active device for an unknown name. The bond handler should move a Bonding device to Connected or Disconnected according to the reported bond, move a Connected device to Disconnected, and leave other states and unlisted addresses untouched. Most of that needs an Android environment to build BluetoothDevice values, so it probably belongs with the existing device-side tests rather than the page tests.

@@ -204,10 +204,17 @@
         {
             if (requestCode == RequestBluetoothActivation)
             {
-                ISRTBluetoothManager manager = DependencyService.Get<ISRTBluetoothManager>();
-                BRADETOBluetoothManager specific_manager = manager as BRADETOBluetoothManager;
-                specific_manager?.OnActivityResult(resultCode);
-            }
+                GetRegisteredManager()?.OnActivityResult(resultCode);
+            }
+        }
+
+        /// <summary>
+        /// The live manager registered with DependencyService, or null when a different
+        /// implementation is registered. Used by every static entry point.
+        /// </summary>
+        static BRADETOBluetoothManager GetRegisteredManager()
+        {
+            return DependencyService.Get<ISRTBluetoothManager>() as BRADETOBluetoothManager;
         }
 
         void OnActivityResult(Result resultCode)
@@ -234,9 +241,7 @@
             // is passed on.
             if (device.BondState != Bond.Bonding)
             {
-                ISRTBluetoothManager manager = DependencyService.Get<ISRTBluetoothManager>();
-                BRADETOBluetoothManager specific_manager = manager as BRADETOBluetoothManager;
-                specific_manager?.OnDeviceBondStateChanged(device);
+                GetRegisteredManager()?.OnDeviceBondStateChanged(device);
             }
         }
 
@@ -247,25 +252,26 @@
         /// </summary>
         void OnDeviceBondStateChanged(BluetoothDevice device)
         {
-            foreach (var entry in Devices)
-            {
-                ISRTBluetoothDevice d = entry.Item1;
-                if (device.Address == d.UID)
-                {
-                    BluetoothState state = d.GetState();
-                    if (state == BluetoothState.Connected)
-                    {
-                        BRADETOBluetoothDevice bradetoDevice = d as BRADETOBluetoothDevice;
-                        bradetoDevice.SetState(BluetoothState.Disconnected);
-                    }
-                    else if (state == BluetoothState.Bonding)
-                    {
-                        // Pairing has ended: the link is ready once bonded.
-                        BRADETOBluetoothDevice bradetoDevice = d as BRADETOBluetoothDevice;
-                        bradetoDevice.SetState(device.BondState == Bond.Bonded ? BluetoothState.Connected : BluetoothState.Disconnected);
-                    }
-                    break;
-                }
+            ISRTBluetoothDevice d = FindDevice(listed => listed.UID == device.Address);
+            if (d == null)
+                return;
+
+            BluetoothState state = d.GetState();
+            BluetoothState? newState = null;
+            if (state == BluetoothState.Connected)
+            {
+                newState = BluetoothState.Disconnected;
+            }
+            else if (state == BluetoothState.Bonding)
+            {
+                // Pairing has ended: the link is ready once bonded.
+                newState = device.BondState == Bond.Bonded ? BluetoothState.Connected : BluetoothState.Disconnected;
+            }
+
+            if (newState.HasValue)
+            {
+                BRADETOBluetoothDevice bradetoDevice = d as BRADETOBluetoothDevice;
+                bradetoDevice.SetState(newState.Value);
             }
         }
 
@@ -332,37 +338,54 @@
         {
             // Set before the filter, so any device seen counts, whether it matches or not.
             found_devices = true;
+            if (!IsCompatibleDevice(device))
+                return null;
+
+            ISRTBluetoothDevice listed = FindDevice(d => d.UID == device.Address);
+            if (listed != null)
+                return (BRADETOBluetoothDevice)listed;
+
+            var d_manager = new BRADETOBluetoothDevice(device);
+
+            // Scan results are added on the main thread together with the found event, while
+            // known devices are added directly on the calling thread with no event. The new
+            // wrapper is returned before the posted add has run.
+            if (found)
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    Devices.Add((d_manager, rssi));
+                    OnDeviceFound(d_manager, rssi);
+                });
+
+            else
+                Devices.Add((d_manager, rssi));
+
+            return d_manager;
+        }
+
+        /// <summary>
+        /// True for an LE device whose name contains CAMEO, CURIO or Portrait, ignoring case.
+        /// A device with no name never matches.
+        /// </summary>
+        static bool IsCompatibleDevice(BluetoothDevice device)
+        {
             // S0 Check for compatible devices
-            if (
-                 device.Type == BluetoothDeviceType.Le &&
-                 device.Name != null &&
-                 (device.Name.Contains("CAMEO", StringComparison.OrdinalIgnoreCase) ||
-                  device.Name.Contains("CURIO", StringComparison.OrdinalIgnoreCase) ||
-                  device.Name.Contains("Portrait", StringComparison.OrdinalIgnoreCase)))
-            {
-                foreach (var entry in Devices)
-                {
-                    ISRTBluetoothDevice d = entry.Item1;
-                    if (d.UID == device.Address)
-                        return (BRADETOBluetoothDevice)d;
-                }
-
-                var d_manager = new BRADETOBluetoothDevice(device);
-
-                // Scan results are added on the main thread together with the found event, while
-                // known devices are added directly on the calling thread with no event. The new
-                // wrapper is returned before the posted add has run.
-                if (found)
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Devices.Add((d_manager, rssi));
-                        OnDeviceFound(d_manager, rssi);
-                    });
-
-                else
-                    Devices.Add((d_manager, rssi));
-
-                return d_manager;
+            return device.Type == BluetoothDeviceType.Le &&
+                   device.Name != null &&
+                   (device.Name.Contains("CAMEO", StringComparison.OrdinalIgnoreCase) ||
+                    device.Name.Contains("CURIO", StringComparison.OrdinalIgnoreCase) ||
+                    device.Name.Contains("Portrait", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The first listed device that satisfies match, in list order, or null when none does.
+        /// </summary>
+        ISRTBluetoothDevice FindDevice(Func<ISRTBluetoothDevice, bool> match)
+        {
+            foreach (var entry in Devices)
+            {
+                if (match(entry.Item1))
+                    return entry.Item1;
             }
             return null;
         }
@@ -386,16 +409,12 @@
         {
             stopTimer.Stop();
             StopScan();
-            foreach (var entry in Devices)
-            {
-                ISRTBluetoothDevice i = entry.Item1;
-                if (i.Name == Name)
-                {
-                    activeDevice = i;
-                    return true;
-                }
-            }
-            return false;
+            ISRTBluetoothDevice match = FindDevice(i => i.Name == Name);
+            if (match == null)
+                return false;
+
+            activeDevice = match;
+            return true;
         }
 
         public void StopScan()
@@ -426,8 +445,7 @@
         /// </summary>
         internal static bool RegisterBroadcastReceiver()
         {
-            ISRTBluetoothManager manager = DependencyService.Get<ISRTBluetoothManager>();
-            BRADETOBluetoothManager specific_manager = manager as BRADETOBluetoothManager;
+            BRADETOBluetoothManager specific_manager = GetRegisteredManager();
 
             if (specific_manager != null)
             {
